The collectors list always shows every collector of the company, so finding one sensor among many means reading the whole list. Let the workspace hold a search text that narrows the list by part of the name or serial, ignoring case. Without a search text, everything is shown as today.

The getter of _SearchedCollectors promises a search by its name, yet it copies the whole of _Collectors into a new ObservableCollection and its comment says plainly that all of them are shown. There is no value in the workspace that a search box could bind to, so the screen cannot offer one until that exists. Adding the box itself belongs to the screen and is a separate step.

I keep the search text as a bindable string property beside _CollectorsResolved, in the same style with SendPropertyChanged. Its setter must also announce _SearchedCollectors, because that list is computed on each read and a bound control would otherwise keep the old rows. I filter in the getter rather than trimming _Collectors itself: the loaded list stays complete, clearing the text brings everything back, and no new service call is needed.

With a collector named Front with serial 000000001234 and one named Back with serial 5678, the present getter returns both whatever the user looks for. With the text "fro" the new getter returns only Front, and with " 1234 " it also returns only Front, since the text is trimmed and may sit anywhere in the serial. That suits serials held with zeros in front. The reverse is not covered: typing the long form does not find a serial held in the short form. I accept that, because padding every serial for the comparison would make a search for a single zero match everything.

A null, empty or blank text shows all collectors in their loaded order, so existing callers that never set it get the same list. A collector may lack a name or serial, so each is checked for null before it is compared. A test should pin down the default, a match in different case, a match on part of the serial, a text that matches nothing, and that setting the text raises the change for _SearchedCollectors.

@@ -15,7 +15,13 @@
         private bool _p_CollectorsResolved;
 
         /// <summary>
-        /// The collectors the list shows (the screen has no search box): all of them.
+        /// Narrows the collectors the list shows; null or blank shows all of them.
+        /// </summary>
+        public string _CollectorsSearchText { get { return _p_CollectorsSearchText; } set { _p_CollectorsSearchText = value; SendPropertyChanged("_CollectorsSearchText"); SendPropertyChanged("_SearchedCollectors"); } }
+        private string _p_CollectorsSearchText;
+
+        /// <summary>
+        /// The collectors the list shows: those that match the search text, all of them without one.
         /// </summary>
         public ObservableCollection<Collector_Ex> _SearchedCollectors
         {
@@ -23,8 +29,20 @@
             {
                 if (_Collectors == null)
                     return new ObservableCollection<Collector_Ex>();
-                return new ObservableCollection<Collector_Ex>(_Collectors);
+                return new ObservableCollection<Collector_Ex>(_Collectors.Where(c => MatchesCollectorsSearch(c)));
             }
+        }
+
+        /// <summary>
+        /// A collector matches when its name or its serial contains the search text, in any case.
+        /// </summary>
+        private bool MatchesCollectorsSearch(Collector_Ex c)
+        {
+            if (string.IsNullOrWhiteSpace(_CollectorsSearchText))
+                return true;
+            string text = _CollectorsSearchText.Trim();
+            return (c._Name != null && c._Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (c._Serial != null && c._Serial.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
